On databases set up from this script, dbo.getDiscount does more work per call than its simple rule needs, and it hides from SQL Server that it reads no data. This slows bulk inserts that call it for every row. Make it cheaper, with identical results for every input.

getDiscount is a scalar function, so its cost is paid again for every row it is applied to, probably when check records are inserted in bulk. Today each call makes three assignments: one replaces an empty or NULL @discount with '100', one casts to DECIMAL(18, 2), and one turns 0 into 100. The Isnull inside the cast can never fire, because the first assignment has already removed NULL. The function is also created without SCHEMABINDING. SQL Server therefore does not verify that it touches no tables, treats it as possibly reading data, and may add protective spools to plans that modify rows.

I add WITH SCHEMABINDING and fold the rule into a single assignment to @discountNum. The body names no tables or other objects, so the binding ties nothing down and blocks no later schema change. Turning it into an inline table-valued function would remove more overhead, but every caller would then have to change its syntax, so I keep the name, parameter, return type and the final return. Nullif may evaluate the cast twice, which I accept for a string of at most 20 characters.

The results have to match exactly. For '', the present code sets @discount to '100' and returns 100.00; the new expression makes it NULL, substitutes '100' and also returns 100.00. For '0', the present code casts to 0.00 and the second CASE gives 100.00; the new one casts to 0.00, Nullif makes that NULL and Isnull gives 100.00. '85.5' gives 85.50 both ways. The empty check still comes before the cast, so '' never reaches it, and non-numeric text still raises a conversion error.

A test should pin NULL, '', a string of spaces, '0', '0.001', '85.5' and a non-numeric value against the present function. It could also check that OBJECTPROPERTY reports the function as deterministic. CREATE FUNCTION succeeds only once per database, so databases that already have getDiscount keep their current version; bringing them along would need a separate upgrade step, which I leave out here. The comment above the list gains a short explanation, so that nobody drops the binding as noise.

@@ -23,6 +23,9 @@
             // an error. In both new tables IsDel, FC, CreateUser and CreateDateTime are NOT NULL
             // with no default, so inserts must set them. Neither CREATE TABLE nor CREATE FUNCTION
             // checks for an existing object, so each succeeds only once per database.
+            // getDiscount is used while rows are inserted into CheckCommonInfo, so its cost counts per
+            // row: SCHEMABINDING lets SQL Server verify that it reads no data, and the result is
+            // computed in a single assignment.
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
             {
                 getSql_AddColumn("T_CK_CheckCommonInfo","IsDiscount","bit",true,"0"),//是否做折扣
@@ -68,20 +71,16 @@
                     ) ON [PRIMARY]",//折扣表
   @"CREATE FUNCTION [dbo].[getDiscount](@discount VARCHAR(20))
                         RETURNS DECIMAL(18, 2)
+                        WITH SCHEMABINDING
                         AS
                         BEGIN
-	                        SET @discount = CASE Isnull(@discount, '')
-					                          WHEN '' THEN '100'
-					                          ELSE @discount
-					                        END;
-
 	                        DECLARE @discountNum DECIMAL(18, 2);
 
-	                        SET @discountNum = Cast(Isnull(@discount, '0') AS DECIMAL(18, 2))
-	                        SET @discountNum = CASE @discountNum
-						                         WHEN 0 THEN 100
-						                         ELSE @discountNum
-					                           END;
+	                        SET @discountNum = Isnull(
+	                            Nullif(
+	                                Cast(Isnull(Nullif(@discount, ''), '100') AS DECIMAL(18, 2)),
+	                                0),
+	                            100);
                    
 	                        return @discountNum;
 
